The kill announcement appears at full strength the moment it is played and then disappears abruptly when its show time runs out. In a busy match these pop-ins and hard cuts are jarring, and several announcements in a row read as flicker.

The announcement should fade in briefly after it is played and fade out over the last part of its show time. Designers need to be able to tune or turn off both fades per prefab. The widgets' own transparency as authored in the prefab must be respected. Total display time and every text and sprite shown stay as they are.

Today the component has two phases. Play fills the victim and killer widgets through GetRobotInfo and optionally sets textDetail. Update subtracts Time.deltaTime from showTime and calls Destroy(gameObject) once showTime drops below zero. Nothing in between touches the widgets' appearance. Each announcement therefore pops into existence at whatever alpha the prefab gives its widgets and vanishes on the frame the counter goes negative.

The cause is plain: there is no notion of how far along the announcement is, other than the countdown itself. For a fade-out the countdown is enough, because showTime is exactly the time left. For a fade-in it is not. The component does not know what showTime was when Play ran, so it needs its own elapsed counter that starts at zero in Play and grows in Update.

I want both durations to be serialized fields next to showTime, so each prefab can choose them. I name them fadeInTime and fadeOutTime, with small defaults of 0.2 and 0.5 seconds. A value of zero (or anything not above zero) disables that side. This keeps existing prefabs working and gives a way back to the old hard cut if a layout depends on it. Because both are new fields with initializers, prefabs that were saved before they existed pick up the defaults when loaded.

The fade factor is the smaller of the two ramps: m_elapsed divided by fadeInTime, and showTime divided by fadeOutTime, each used only when its duration is positive. The result is clamped to the range zero to one with Mathf.Clamp01. Taking the minimum rather than multiplying keeps the announcement at full strength in the middle. It also handles the overlap case cleanly: when fadeInTime plus fadeOutTime exceeds showTime, the curve simply peaks below one instead of jumping.

The widgets are not all opaque. A frame or side frame may well be authored semi-transparent, so writing the fade factor straight into alpha would brighten such widgets on the first frame and then fade them from the wrong level. Instead I capture each widget's alpha once, before any fading touches it, into m_baseAlpha. I then always write base alpha times fade factor. The capture happens lazily the first time alpha is applied, which is inside Play. Play runs right after Instantiate, as the existing comment there notes, so that is before Update has faded anything.

The widget set is the nine references the component already holds: the four victim widgets, the four killer widgets and textDetail. UISprite and UILabel both derive from the UI library's UIWidget, so one UIWidget array covers them all. Any of the references may be left unassigned in some prefab variant, so both the capture and the write skip null entries. The capture records 1 for a missing widget only to keep the arrays aligned.

I considered fading a single parent container instead of the individual widgets. That would need a new reference on the prefab that every existing prefab lacks, and it would not work without re-authoring them. Fading the widgets the component already owns works with the prefabs as they are. I also considered deriving the fade-in from a stored initial showTime. A separate m_elapsed is simpler and stays correct even if showTime is changed after Play.

In Play I reset m_elapsed to zero and apply the fade immediately. Without the immediate application, the first rendered frame after Instantiate would show the widgets at prefab alpha before Update got a chance to fade them in, which is exactly the pop the change is meant to remove. Resetting in Play also means a second Play on the same object restarts the fade-in. The two-argument Play goes through the one-argument form, so both paths get this. The caller uses both forms, one with the first-blood texts, and neither needs to change.

Update keeps its order: decrement showTime, destroy when it falls below zero. I add a return after Destroy so a dying announcement does not write alpha on its last frame, then advance m_elapsed and apply the fade. The destroy condition and its threshold are untouched, so the total lifetime of an announcement is the same as before. A check that runs the HUD for showTime plus 0.2 seconds still sees it gone.

As an example, take showTime of 3 with the default fades, and a frame widget authored at alpha 0.8. Under the present code the frame sits at 0.8 from the moment of Play until it is destroyed. Under the new code it starts at 0 in Play. At 0.1 seconds elapsed the in-ramp gives 0.5 and the out-ramp gives 2.9 / 0.5, which is capped by the minimum, so the frame shows 0.4. From 0.2 seconds on it holds 0.8. When 0.25 seconds remain the out-ramp gives 0.5 and the frame is back at 0.4. The label texts and sprite names are identical in both versions. For a victim id 2 killed by id 3 that is still "2", "3" and the icon "Red_infantry_head".

A second example covers the overlap: showTime 0.5 with fadeInTime 0.2 and fadeOutTime 0.5. The out-ramp starts at 1 and falls while the in-ramp rises. They cross where elapsed / 0.2 equals (0.5 − elapsed) / 0.5, at about 0.14 seconds, with a peak factor of about 0.71. The curve is continuous and never exceeds the authored alpha.

Tests should pin down four things. Texts and sprite names are unaffected by the fade. The object is still destroyed on the same schedule. A widget's alpha right after Play is zero when fadeInTime is positive, and equals the prefab alpha when both fades are zero. In the middle of the display the alpha returns exactly to the authored value, not to one. The file header comment describes what Update does, so I extend it to say that widgets fade in after Play and fade out over the end of showTime, scaled from their prefab alpha.

@@ -3,13 +3,20 @@
  * maps an id to its shown number and to its frame, id-frame and icon sprite names, and then writes
  * the results to the victim and killer widgets. The two-argument Play sets the detail text first;
  * the one-argument form keeps the prefab's text. Update counts showTime down and destroys the
- * object once it drops below zero.
+ * object once it drops below zero. While shown, every widget fades in over fadeInTime seconds after
+ * Play and fades out over the last fadeOutTime seconds of showTime, scaled from the alpha the widget
+ * has in the prefab.
  */
 using UnityEngine;
 
 public class Death_Robots : MonoBehaviour {
 
     public float showTime;
+
+    // Seconds after Play over which the announcement fades in, and seconds at the end of showTime
+    // over which it fades out. A value of zero turns that fade off.
+    public float fadeInTime = 0.2f;
+    public float fadeOutTime = 0.5f;
 
     public UISprite deathFrame;
     public UISprite deathIcon;
@@ -26,6 +33,12 @@
     public UILabel textDetail;
 
     ClientDataManager m_data;
+
+    // Every widget of the announcement, with the alpha it had before any fading.
+    UIWidget[] m_widgets;
+    float[] m_baseAlpha;
+    float m_elapsed;
+
     // Use this for initialization
     void Start () {
         
@@ -38,6 +51,59 @@
         if (showTime < 0)
         {
             Destroy(gameObject);
+            return;
+        }
+
+        m_elapsed += Time.deltaTime;
+        ApplyFade();
+    }
+
+    // The fade factor is the smaller of the fade-in and fade-out ramps, so the announcement stays
+    // at full strength in between and peaks lower when the two ramps overlap.
+    void ApplyFade()
+    {
+        float fade = 1f;
+        if (fadeInTime > 0)
+        {
+            fade = Mathf.Min(fade, m_elapsed / fadeInTime);
+        }
+        if (fadeOutTime > 0)
+        {
+            fade = Mathf.Min(fade, showTime / fadeOutTime);
+        }
+        SetAlpha(Mathf.Clamp01(fade));
+    }
+
+    void SetAlpha(float fade)
+    {
+        if (m_widgets == null)
+        {
+            CollectWidgets();
+        }
+
+        for (int i = 0; i < m_widgets.Length; i++)
+        {
+            if (m_widgets[i] != null)
+            {
+                m_widgets[i].alpha = m_baseAlpha[i] * fade;
+            }
+        }
+    }
+
+    // Records each widget's prefab alpha once, before any fading, so semi-transparent widgets
+    // fade from their own level instead of from full strength.
+    void CollectWidgets()
+    {
+        m_widgets = new UIWidget[] {
+            deathFrame, deathIcon, deathIdFrame, deathId,
+            killerFrame, killerIcon, killerIdFrame, killerId,
+            textDetail
+        };
+
+        m_baseAlpha = new float[m_widgets.Length];
+        for (int i = 0; i < m_widgets.Length; i++)
+        {
+            m_baseAlpha[i] = m_widgets[i] != null ? m_widgets[i].alpha : 1f;
         }
     }
 
@@ -53,6 +119,11 @@
         // The data manager is fetched here too, because Play runs right after Instantiate and
         // before Start.
         m_data = ClientDataManager.Instance;
+
+        // Every Play starts the announcement over. The fade is applied at once so the first frame
+        // does not show the widgets at full strength before Update runs.
+        m_elapsed = 0f;
+        ApplyFade();
 
         string deathIdstr, deathIconPath, deathFramePath, deathIDFramePath;
         GetRobotInfo(info.robotid_death, out deathIdstr,out deathIconPath, out deathFramePath, out deathIDFramePath);
